When a new delivery location is saved, nothing tells the user that its mobile number is already stored for someone, so the list can quietly collect duplicates. Before saving a new location, show whose name the number is stored under and ask whether to go on. Declining should save nothing and leave the typed details in place. Updates and blank mobile numbers should go through without the question.

btnSave_Click makes one check before it acts: a customer name that is empty or all blanks stops it. After that it goes straight on to saving, with IsEdit selecting the update. The mobile number is never compared with anything, although LoadCustomers has already put every loaded location into DsLocations. A user who adds a location without noticing the existing one therefore gets a second row for the same number and no hint of it.

I want a question here and not a refusal. One mobile number can rightly belong to several delivery addresses, such as a home and an office, so blocking the save would get in the way of ordinary work. Asking leaves the decision with the user, and naming the customer already stored gives them something to decide on. The data is in memory, so I compare against DsLocations and not against the database. The price is that a location added from another machine since the last load goes unnoticed, which I accept for a prompt that is only advice.

The check belongs in btnSave_Click, after the name test and before either save path, and only when IsEdit is false. An update normally keeps its own number, so checking it would make the row match itself and raise a pointless question every time. I go through the Rows of the first table and not a view of it, so a search filter on a view cannot hide a match. Both sides are trimmed, because a stray space should not make two numbers look different. A blank mobile skips the check, and so does a DsLocations with no tables, which is what a form that never loaded the list would hold.

Take a loaded row with Customer Name "Anna" and Mobile "5550101", and a new location typed as "Ben" with "5550101 ". Today the name test passes and the save goes ahead at once. With the check, the trimmed numbers match and the user is asked whether to save another location for 5550101, already stored for Anna. No returns before anything is written and leaves the text boxes alone; Yes carries on as now. If the number is "5550102" and no row holds it, no question appears and the save proceeds as it does today.

No is the default button, so a hurried Enter does not create the duplicate. The sales and voucher forms that open this dialog construct it exactly as before, so nothing changes for them. The Mobile and Customer Name columns are probably always in the loaded table, but that should be confirmed against the query. Tests should pin down that an unmatched number, a blank number and an update never prompt, and that declining stores nothing. Any automated test that saves a repeated number would need to answer the message box.

@@ -119,11 +119,14 @@
         /// <summary>
         /// An empty or all-blank name stops here before any database call; a successful save or
         /// update goes on into select-and-continue, which fills the calling form and closes this
-        /// one.
+        /// one. A new location whose mobile number is already in the loaded list is saved only
+        /// after the user agrees.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (txtCustomerName.Text.Trim() == "")
+                return;
+            if (!IsEdit && !ConfirmRepeatedMobile())
                 return;
             bool saved = false;
             if (IsEdit) { 
@@ -196,6 +199,28 @@
             // Called after every change of DataSource, here and in both filter handlers, because a
             // new binding builds new columns.
             dgvSearchCustomer.LoadGridViewDesignSettings();
+        }
+        /// <summary>
+        /// Asks before another location is stored under a mobile number that DsLocations already
+        /// holds; returns true when no row has the number or the user answers Yes. A blank mobile
+        /// is not checked. All loaded rows are compared, whatever the search boxes filter.
+        /// </summary>
+        private bool ConfirmRepeatedMobile()
+        {
+            string mobile = txtMobile.Text.Trim();
+            if (mobile == "" || DsLocations.Tables.Count == 0)
+                return true;
+            foreach (DataRow row in DsLocations.Tables[0].Rows)
+            {
+                if (row["Mobile"].ToString().Trim() == mobile)
+                {
+                    string message = "Mobile " + mobile + " is already stored for " + row["Customer Name"].ToString() + ". Save another Delivery Location for it?";
+                    // No is the default, so a hurried Enter does not create the duplicate.
+                    DialogResult answer = System.Windows.Forms.MessageBox.Show(message, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    return answer == DialogResult.Yes;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// After the dialog closes the list is reloaded and the name filter applied again, so a
